When the class room page sends AskQuestion again while a question form is still open, another modal form opens on top of the first. A double click on the page gives two identical forms, and quick requests for different questions pile up with the newest in front. Each closed form also keeps its resources. Only one question form should be on screen at a time. Repeating a question that is open or already waiting should just bring the open form forward. A different question should wait its turn and open in the order asked. Closed forms should be released.

The AskQuestion branch reads a url from the JSON command and posts a delegate to the browser's parent control with BeginInvoke. The delegate creates a FrmAskQuestion and calls ShowDialog. Nothing records that a form is already up, so each message is handled as if it were the first.

One might expect the modal call to protect against this, but it does not. ShowDialog blocks its caller while running a nested message loop on the same thread, and that loop still delivers delegates posted with BeginInvoke. A modal form stops the user from clicking in the window behind it. It does not stop a message that the renderer has already sent, or one that page script sends by itself. The handler also returns at once without waiting for the dialog, so nothing upstream slows the requests down.

Take two messages that both carry the url "question-1", as a double click would produce. Under the present lines the first delegate opens a form, its nested loop runs the second delegate, and a second form for "question-1" covers the first. The user has to close both. With the new lines the second delegate finds questionForm set and the url equal to questionUrl, so it adds nothing to the queue, activates the open form and returns. One form, closed once.

Now take "question-1", "question-2" and "question-2" again, all arriving before anything is closed. Today that gives three stacked forms with the last on top, so the user meets the questions in reverse. With the new lines "question-1" is on screen, "question-2" goes into waitingUrls, and the repeat is found there and dropped. Closing the first form lets the loop take "question-2" and open it. Two forms in all, in the order asked.

The simplest guard would be to ignore every request while a form is open. I don't want that, because a request for a different url does get a form today, and silently losing it would be a worse fault than the stacking. Keeping only the latest url has the same flaw on a smaller scale. Closing the open form to make room could throw away a half-written question. A first-in, first-out queue keeps every distinct request and disturbs nothing that the user has started. Once a question has been closed and nothing is open, asking for the same url opens it again, since the comparison only matters while questionForm is set.

The state needs no lock as long as it is touched on one thread. The message handler probably runs on a CEF thread, so it must not read the fields itself. It only captures the parent and the url, and ShowQuestion does the rest inside the delegate, on the parent control's thread. I keep the lookup of the parent inside the existing try block, so a failure there is swallowed as it is now and the message still goes on to the name switch. The handler still returns true right after posting. The fields belong to the client instance, and its constructor takes a single browser core, so the limit of one form applies per class room browser.

A form shown with ShowDialog is hidden when it closes, not disposed, and the present delegate never disposes it. Opening forms one after another from a loop is a good moment to put that right, so each form goes in a using block. I still have to check that FrmAskQuestion does no work after it closes that relies on its controls being alive. Between two turns of the loop questionForm still refers to the form just disposed. That is harmless: Activate does nothing on a form that is no longer visible, and a request arriving in that gap is queued rather than starting a second loop.

Two ways of ending early need care. If the parent control is disposed while a question is open, the waiting questions belong to a page that is gone, so the loop stops instead of opening them. If creating or showing a form throws, the exception leaves the delegate as it does today, but the finally block must reset the state. Otherwise questionForm would stay set and every later request would be swallowed. Waiting urls are cleared there too, so that an old question doesn't surface ahead of a new one much later.

A test should pin down the sequences above: a repeated url opens one form, distinct urls open in order with never more than one visible, and the same url opens again after its form is closed. It should also cover a form that throws on creation followed by a normal request, and a parent disposed while a question waits. Checking that each form is disposed after closing covers the release. The opening comment of the file says only that the action opens a modal form, so I extend it to state the new rule.

@@ -1,10 +1,12 @@
 /*
  * Handles messages from the CEF renderer process for the class room page. A message is first tried
- * as a JSON command in argument 0, and the AskQuestion action opens a modal question form.
+ * as a JSON command in argument 0, and the AskQuestion action opens a modal question form, one at
+ * a time and in the order asked.
  * Otherwise, a dorlato_getProperty message is answered with a named value sent back to the
  * renderer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Xilium.CefGlue;
 using Xilium.CefGlue.WindowsForms;
@@ -18,6 +20,16 @@
 {
     class ClassRoomCefWebClient : CefWebClient
     {
+        // State of the question form. These fields are used only on the thread of the browser's
+        // parent control, so they need no lock.
+
+        // The form on screen and its url. The form is null when no question is being shown.
+        private FrmAskQuestion questionForm;
+        private string questionUrl;
+
+        // Questions asked for while the form was open, oldest first.
+        private readonly Queue<string> waitingUrls = new Queue<string>();
+
         public ClassRoomCefWebClient( CefWebBrowser core ) : base( core )
         {
         }
@@ -35,11 +47,8 @@
                     // The form is created through the parent control's BeginInvoke, so it runs on
                     // that control's thread, and this handler returns without waiting for the
                     // dialog to close.
-                    CefWebBrowser.FromCefBrowser( browser ).Parent.BeginInvoke( new MethodInvoker( () =>
-                    {
-                        FrmAskQuestion f = new FrmAskQuestion( url );
-                        f.ShowDialog();
-                    } ) );
+                    Control parent = CefWebBrowser.FromCefBrowser( browser ).Parent;
+                    parent.BeginInvoke( new MethodInvoker( () => ShowQuestion( parent, url ) ) );
                     return true;
                 }
             }
@@ -64,6 +73,42 @@
             return false;
         }
 
+        private void ShowQuestion( Control parent, string url )
+        {
+            // ShowDialog keeps running posted delegates, so a later request arrives here while
+            // the form is still open. It waits its turn, unless the same question is already
+            // open or waiting.
+            if( questionForm != null )
+            {
+                if( url != questionUrl && !waitingUrls.Contains( url ) )
+                {
+                    waitingUrls.Enqueue( url );
+                }
+                questionForm.Activate();
+                return;
+            }
+
+            waitingUrls.Enqueue( url );
+            try
+            {
+                // Questions still waiting are dropped once the page's parent control is gone.
+                while( waitingUrls.Count > 0 && !parent.IsDisposed )
+                {
+                    questionUrl = waitingUrls.Dequeue();
+                    using( questionForm = new FrmAskQuestion( questionUrl ) )
+                    {
+                        questionForm.ShowDialog();
+                    }
+                }
+            }
+            finally
+            {
+                questionForm = null;
+                questionUrl = null;
+                waitingUrls.Clear();
+            }
+        }
+
         private string GetProperty( string name )
         {
             switch( name )
